In an ActivateItem, a level can reasonably use one object for several languages, for example one sign for both English and Spanish. Today that object ends up hidden for some of those languages: with English current, the shared sign is switched on and then off again because it also sits in the Spanish slot. The player then sees nothing where the text should be. An object assigned to several languages of one item should be active whenever any of them is current, and inactive otherwise. Items with a separate object per language must behave as they do now.

The activation pass in Awake treats each language slot as if it owned its object. For every assigned slot it calls SetActive with the result of comparing Strings.curLang to that slot's own language. That is correct as long as the nineteen slots hold nineteen different objects, or nothing. It stops being correct as soon as two slots of one item point at the same object, because the object then receives two verdicts and keeps whichever comes last.

Sharing is an easy thing to do in the inspector. Some languages use the same word, the same picture or the same sign, and dragging one object into two slots is the natural way to say so. Nothing in the serialized class forbids it, and the description at the top of the file promises that the object assigned to the current language is turned on. With a shared object the code breaks that promise silently: no exception is thrown, the object is simply missing from the level.

A concrete case: en and es both hold object A, tr holds object B, and the current language is EN. Under the present lines the en check calls A.SetActive(true), the tr check calls B.SetActive(false), and then the es check calls A.SetActive(false), since EN is not ES. A ends up inactive and the player sees neither object. If the current language is ES instead, the en check turns A off first and the es check turns it on afterwards, so A is visible. The outcome therefore depends on slot order, and the language checked earlier loses.

The root cause is that the question is asked per slot when it should be asked per object. What decides whether an object is on is whether it is the one chosen for the current language, not whether this particular slot happens to be the current one. So I first find the object that the current language selects, and then set each assigned object active exactly when it equals that selection. Two slots holding the same object now always give it the same answer, and the order of the slots stops mattering.

Running the same case through the new lines, EN selects A. The en slot compares A with A and sets it active, the tr slot compares B with A and sets it inactive, and the es slot compares A with A and sets it active again, which repeats the same state. With TR current, B is selected, so both slots holding A turn it off and B comes on, which is the same final state the present lines reach. With ES current, A is on and B is off.

The smallest alternative is to leave the existing checks alone and switch the selected object back on after them. That gives the right final state, but a shared object would go on, off and on again within one Awake. Any component on it that reacts to being enabled or disabled would probably run its setup twice, or lose a coroutine it had just started. Reordering the slots doesn't help either, because any fixed order still favours one language over another. Deciding first and applying once avoids both problems.

To find the selection I map each Strings.Language value to its slot in a dictionary and look up Strings.curLang. This keeps the pairing of language and field in one table, which then also serves for walking over the slots, so a slot cannot be present in one step and forgotten in the other. The pairing that needs care is vt, which belongs to Language.VN, and the remark about it moves next to that entry. The dictionary is built once per item while the level wakes, so its cost is negligible. It needs the generic collections import.

Two edge cases must keep their present outcome. If the current language has no object, the selection is null, and since empty slots are still skipped, no assigned object can equal it, so every one is turned off. If Strings.curLang ever holds a value with no slot at all, TryGetValue leaves the selection null and the result is again that everything assigned is off. An indexer would throw there, which is why I don't use one.

The fix covers sharing inside a single item only. Entries are still processed one after another, so an object that appears in two entries keeps the state the later one gives it. Merging entries would change what they mean, so I state that limit in the field's summary, and describe the permitted sharing in the file header and in the ActivateItem summary.

A test should put one object in en and es and another in tr, then check the active state for EN, ES and TR. EN is the case that fails today. It's also worth pinning that a language without an object leaves everything off. The existing test, with separate en and tr objects where tr must end up active and en inactive, gets the same result under the new lines, since tr is the selected object and en differs from it.

@@ -1,6 +1,7 @@
 /*
  * Adapts a level to the current language as it wakes. For each ActivateItem, only the object
  * assigned to Strings.curLang is turned on, and the item's other assigned objects are turned off.
+ * One object may serve several languages of an item, and is then on for each of them.
  * For each MoveItem, the item is moved to the world position of the marker assigned to the current
  * language, or left in place when none is assigned. Doing this in Awake means later Start calls
  * already see the final layout.
@@ -8,12 +9,14 @@
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class LocalizeLevel : MonoBehaviour
 {
     /// <summary>
     /// Holds one object per language. Empty slots are skipped, so if the current language has no
-    /// object, every assigned one ends up inactive.
+    /// object, every assigned one ends up inactive. The same object may fill several slots, and it
+    /// is active whenever any of those languages is current.
     /// </summary>
     [Serializable]
     public class ActivateItem
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Each entry is handled independently, so one level can switch several groups of objects.
+    /// Each entry is handled independently, so one level can switch several groups of objects. An
+    /// object that appears in two entries keeps the state the later entry gives it.
     /// </summary>
     [Header("Set Active")]
     [SerializeField]
@@ -88,47 +92,30 @@
         if(activateItems!=null)
             foreach (var item in activateItems)
             {
-                // Every assigned slot is set each time, on when its language is current and off
-                // otherwise, so the result does not depend on the objects' saved active state.
-                if (item.en != null)
-                    item.en.SetActive(Strings.curLang == Strings.Language.EN);
-                if (item.tr != null)
-                    item.tr.SetActive(Strings.curLang == Strings.Language.TR);
-                if (item.es != null)
-                    item.es.SetActive(Strings.curLang == Strings.Language.ES);
-                if (item.pt != null)
-                    item.pt.SetActive(Strings.curLang == Strings.Language.PT);
-                if (item.de != null)
-                    item.de.SetActive(Strings.curLang == Strings.Language.DE);
-                if (item.fr != null)
-                    item.fr.SetActive(Strings.curLang == Strings.Language.FR);
-                if (item.it != null)
-                    item.it.SetActive(Strings.curLang == Strings.Language.IT);
-                if (item.ru != null)
-                    item.ru.SetActive(Strings.curLang == Strings.Language.RU);
-                if (item.cns != null)
-                    item.cns.SetActive(Strings.curLang == Strings.Language.CNS);
-                // The vt field is matched against Language.VN.
-                if (item.vt != null)
-                    item.vt.SetActive(Strings.curLang == Strings.Language.VN);
-                if (item.cnt != null)
-                    item.cnt.SetActive(Strings.curLang == Strings.Language.CNT);
-                if (item.kr != null)
-                    item.kr.SetActive(Strings.curLang == Strings.Language.KR);
-                if (item.pl != null)
-                    item.pl.SetActive(Strings.curLang == Strings.Language.PL);
-                if (item.jp != null)
-                    item.jp.SetActive(Strings.curLang == Strings.Language.JP);
-                if (item.th != null)
-                    item.th.SetActive(Strings.curLang == Strings.Language.TH);
-                if (item.hi != null)
-                    item.hi.SetActive(Strings.curLang == Strings.Language.HI);
-                if (item.@in != null)
-                    item.@in.SetActive(Strings.curLang == Strings.Language.IN);
-                if (item.ms != null)
-                    item.ms.SetActive(Strings.curLang == Strings.Language.MS);
-                if (item.ar != null)
-                    item.ar.SetActive(Strings.curLang == Strings.Language.AR);
+                var slots = new Dictionary<Strings.Language, GameObject>
+                {
+                    { Strings.Language.EN, item.en }, { Strings.Language.TR, item.tr },
+                    { Strings.Language.ES, item.es }, { Strings.Language.PT, item.pt },
+                    { Strings.Language.DE, item.de }, { Strings.Language.FR, item.fr },
+                    { Strings.Language.IT, item.it }, { Strings.Language.RU, item.ru },
+                    // The vt field is matched against Language.VN.
+                    { Strings.Language.CNS, item.cns }, { Strings.Language.VN, item.vt },
+                    { Strings.Language.CNT, item.cnt }, { Strings.Language.KR, item.kr },
+                    { Strings.Language.PL, item.pl }, { Strings.Language.JP, item.jp },
+                    { Strings.Language.TH, item.th }, { Strings.Language.HI, item.hi },
+                    { Strings.Language.IN, item.@in }, { Strings.Language.MS, item.ms },
+                    { Strings.Language.AR, item.ar }
+                };
+                // Stays null when the current language has no object.
+                GameObject current;
+                slots.TryGetValue(Strings.curLang, out current);
+
+                // Every assigned slot is set each time, so the result does not depend on the
+                // objects' saved active state. Comparing objects rather than languages gives an
+                // object shared by several slots the same state from each of them.
+                foreach (var slot in slots.Values)
+                    if (slot != null)
+                        slot.SetActive(slot == current);
             }
 
         // Moves each item according to the chain below, where only the current language's branch
